The two tests for the estimates delete dialog each build the same host by hand: the cascaded selection, the dialog inside it and the close callback. They differ only in what they do with the reported rows. That buries the point of each test, and a change to how the dialog is hosted has to be made twice. Describe the hosting once, with both tests checking exactly what they check today.

Both delete tests render a CascadingValue of List<EstimateSimplified> named selectedConts, pass it the same kind of rows list, and open an EstimatesDelete inside it through a render tree builder. The only part that varies is the lambda given to dialogClosed: one test assigns the reported list to a variable, the other adds it to a list of lists. Everything else is the same eight lines, so a reader has to compare two builder blocks to find that one difference. The names selectedConts and dialogClosed are plain strings there, so a rename in the dialog would probably show up only when the tests run, and would then need correcting in both blocks.

I want a small private static method next to these tests that takes the test context, the rows and the close callback, and returns the rendered cascade. Returning the cascade rather than the dialog matters, because both tests keep it as cut, look up the dialog with FindComponent and find the Yes button through cut. With the same return type, the lines after the rendering stand as they are. I considered making the method generic over the dialog and its callback argument, so that any dialog acting on a selection could use it. That needs two type parameters spelled out at each call, and it hides which dialog is under test. These two tests share one component and one callback type, so a method that names EstimatesDelete reads better.

The callback needs some care. AddAttribute takes the value by attribute name, so the compiler does not compare it with the dialog's parameter, and today each test casts its lambda to System.Action<List<EstimateSimplified>> to give it a type. Declaring the method's parameter with that same type makes the cast unnecessary, and the value handed to AddAttribute is still the same delegate type. The lambdas still capture the local variables of their own test, so nothing is shared between tests. The rows must also go through by reference and not be copied, because the first test asserts with Assert.Same that the reported list is the very one it supplied.

Take the first test, with rows for orders 41 and 42. At present the cascade's Value is that list, and the callback sets reported to whatever the dialog hands over. Through the shared method the Value is the same list object and the same lambda runs, so reported is still expected to be rows. In the second test, openDialog(40) runs against the dialog found in the returned cascade, and its callback still adds each report to reported.

No new case is needed, since the two tests already exercise the shared set-up, with and without an ID passed to openDialog. What they pin down should stay untouched: no assertion changes, and each test keeps its own rows and its own stubbed replies. A short comment on the method should say that the callback's type has to match the dialog's parameter, because the compiler will not catch a mismatch.

@@ -129,6 +129,21 @@
             Assert.Equal(order.Orders_Items.Sum(x => x.SellingTotal), order.AllItemsSellingTotal);
         }
 
+        // Hosts the delete dialog inside a cascade named selectedConts that holds the given rows.
+        // dialogClosed is added by name, so the type of onClosed must match the dialog's parameter.
+        private static IRenderedComponent<CascadingValue<List<EstimateSimplified>>> RenderDeleteDialog(
+            CrmTestContext ctx, List<EstimateSimplified> rows, System.Action<List<EstimateSimplified>> onClosed)
+        {
+            return ctx.Render<CascadingValue<List<EstimateSimplified>>>((ComponentParameterCollectionBuilder<CascadingValue<List<EstimateSimplified>>> p) => p
+                .Add(x => x.Name, "selectedConts").Add(x => x.Value, rows)
+                .AddChildContent(b =>
+                {
+                    b.OpenComponent<EstimatesDelete>(0);
+                    b.AddAttribute(1, "dialogClosed", onClosed);
+                    b.CloseComponent();
+                }));
+        }
+
         [Fact]
         public void EstimatesDeleteSendsTheSelectedEstimatesAndReportsThem()
         {
@@ -138,14 +153,7 @@
             ctx.Api.On("/DeleteOrders", true);
             List<EstimateSimplified> reported = null;
             var rows = new List<EstimateSimplified> { new() { OrderID = 41 }, new() { OrderID = 42 } };
-            var cut = ctx.Render<CascadingValue<List<EstimateSimplified>>>((ComponentParameterCollectionBuilder<CascadingValue<List<EstimateSimplified>>> p) => p
-                .Add(x => x.Name, "selectedConts").Add(x => x.Value, rows)
-                .AddChildContent(b =>
-                {
-                    b.OpenComponent<EstimatesDelete>(0);
-                    b.AddAttribute(1, "dialogClosed", (System.Action<List<EstimateSimplified>>)(r => reported = r));
-                    b.CloseComponent();
-                }));
+            var cut = RenderDeleteDialog(ctx, rows, r => reported = r);
             var dialog = cut.FindComponent<EstimatesDelete>();
             cut.InvokeAsync(() => dialog.Instance.openDialog());
             cut.FindAll("button").First(b => b.TextContent.Trim() == "Yes").Click();
@@ -167,14 +175,7 @@
             ctx.Api.On("/DeleteOrder", new EstimateSimplified { OrderID = 40 }).On("/DeleteOrders", true);
             var reported = new List<List<EstimateSimplified>>();
             var rows = new List<EstimateSimplified> { new() { OrderID = 41 }, new() { OrderID = 42 } };
-            var cut = ctx.Render<CascadingValue<List<EstimateSimplified>>>((ComponentParameterCollectionBuilder<CascadingValue<List<EstimateSimplified>>> p) => p
-                .Add(x => x.Name, "selectedConts").Add(x => x.Value, rows)
-                .AddChildContent(b =>
-                {
-                    b.OpenComponent<EstimatesDelete>(0);
-                    b.AddAttribute(1, "dialogClosed", (System.Action<List<EstimateSimplified>>)(r => reported.Add(r)));
-                    b.CloseComponent();
-                }));
+            var cut = RenderDeleteDialog(ctx, rows, r => reported.Add(r));
             var dialog = cut.FindComponent<EstimatesDelete>();
             // Estimate 40 deleted from its row, then the two selected ones from the batch menu.
             cut.InvokeAsync(() => dialog.Instance.openDialog(40));
